Evernote destinations store the tag list exactly as it was entered. Blank entries, tags with stray spaces around them, and the same tag repeated or repeated in different case all end up on the saved destination. Saving should leave a clean list: no blanks, no surrounding spaces, each tag once regardless of case, first spelling and order kept. This should hold for both new and edited destinations.

Both branches that write an Evernote item treat the tags the same way today. They size `Tags` from `m_evernoteData.EvernoteTags.Count` and copy each string across by position. Nothing looks at the strings, so whatever the list holds is what the destination keeps. Evernote itself does not accept tag names with leading or trailing spaces and compares names without regard to case, so a verbatim copy can hold entries that are useless or redundant by the time a note is filed.

Take a list of "invoice", " Invoice ", an empty string and "2024". The present code stores four elements, including the padded duplicate and the empty one. With the cleaning in place the item gets two, "invoice" and "2024". A list holding only two spaces currently yields a one-element array with that blank in it; afterwards it yields a zero-length array, which is also what an empty list gives in either version. A tag with inner spaces, such as "to do", is stored unchanged, because only the ends are trimmed.

The final length is no longer known up front, so an array sized from `Count` does not fit: it would leave null slots at the end. I collect the kept tags in a `List<string>` and call `ToArray` once the loop is done, so `Tags` stays a `string[]`. A case-insensitive `HashSet<string>` would make the duplicate check shorter, but it does not promise enumeration order, and order should follow what the user entered. Searching the list with `Exists` is quadratic, which does not matter for a handful of tags. Comparing with `OrdinalIgnoreCase` keeps the result independent of the machine's culture. The first spelling wins simply because later matches are skipped.

The null test around each copy stays as it is. When editing, a null list still means that the item's old tags are kept, and when adding it still leaves `Tags` unset. A null entry inside a list is treated as blank, so `Trim` is never called on it. I apply the same rule in both branches, since the same form should not produce different tags depending on whether the item is new. I read from `m_evernoteData.EvernoteTags` without altering it, so whatever displays that list probably goes on showing the raw entries until it is reloaded from the saved item. The comment that promises a two-element array for two tags also has to change, because it no longer holds when the two are duplicates.

`SaveEvernoteDestination` is called without arguments and ignores any result, so its caller needs no adjustment. A test should run the four-entry example through both an add and an edit and expect the same two tags in the same order. It should also pin down the all-blank list giving an empty array, and a null list leaving an edited item's tags alone.

@@ -491,17 +491,22 @@
                                 _item.UseFilename = m_evernoteData.EvernoteUseFilename;
                                 
                                 // A null tag list keeps the item's old Tags. Otherwise Tags is
-                                // replaced by a copy in list order, so two tags give a two-element
-                                // array.
+                                // replaced by the trimmed tags in list order, without blanks and
+                                // without repeats that differ only in case.
                                 if(m_evernoteData.EvernoteTags != null)
                                 {
-                                    int nIndex = 0;
-                                    _item.Tags = new string[m_evernoteData.EvernoteTags.Count];
+                                    List<string> tags = new List<string>();
                                     foreach (string tag in m_evernoteData.EvernoteTags)
                                     {
-                                        _item.Tags[nIndex] = tag;
-                                        nIndex++;
+                                        string strTag = (tag == null) ? String.Empty : tag.Trim();
+                                        if (strTag.Length == 0)
+                                            continue;
+
+                                        // The first spelling of a tag is the one that is kept.
+                                        if (tags.Exists(t => String.Equals(t, strTag, StringComparison.OrdinalIgnoreCase)) == false)
+                                            tags.Add(strTag);
                                     }
+                                    _item.Tags = tags.ToArray();
                                 }
 
                                 // The list is resorted only for an item that was actually found
@@ -543,13 +548,18 @@
             // On the add path, a null tag list leaves Tags unset.
             if(m_evernoteData.EvernoteTags != null)
             {
-                int nIndex = 0;
-                evernotedestinationitem.Tags = new string[m_evernoteData.EvernoteTags.Count];
+                // The tags are cleaned by the same rules as on the edit path.
+                List<string> tags = new List<string>();
                 foreach (string tag in m_evernoteData.EvernoteTags)
                 {
-                    evernotedestinationitem.Tags[nIndex] = tag;
-                    nIndex++;
-                }
+                    string strTag = (tag == null) ? String.Empty : tag.Trim();
+                    if (strTag.Length == 0)
+                        continue;
+
+                    if (tags.Exists(t => String.Equals(t, strTag, StringComparison.OrdinalIgnoreCase)) == false)
+                        tags.Add(strTag);
+                }
+                evernotedestinationitem.Tags = tags.ToArray();
             }
             // Storing the ID puts the window into edit mode for this new item.
             m_strModifyDestinationId = evernotedestinationitem.ID;
